PathFollow can only walk its waypoints once. Anything that should keep circling a route has to be given a fresh state each time round, which loses the smooth turn at the join.

Let callers set `laps` after construction: 1 by default, and any value below 1 for endless. Between laps the object should walk from the last waypoint back to the first and turn there as at any other corner. An optional `lap_callback` should run after every lap that another follows, while `callback` still runs once at the end. A route that doubles straight back must keep a valid facing. Single-waypoint paths never repeat.

The state has one way to end. When si reaches sequence.Length it pops itself from parent and runs callback, and otherwise it prepares the next leg with updatePathVars. Nothing sends si back to the start, so a patrol or a circling prop can't be described with a single instance.

A caller can approximate repetition by pushing a new PathFollow from callback, but the join suffers. The new instance starts with si at 0, and that branch takes its start heading from obj.transform.forward. The finished instance has meanwhile treated its last leg as a dead end, with B_v equal to A_v, so it never begins to turn toward the first waypoint. The owner also goes through a pop and a push on every lap, which probably makes a walking animation drop out briefly.

So repetition belongs inside the state, because the state holds the heading that has to survive the wrap. I want a plain public field, laps, set right after construction. Callers in level2b and level3b already assign pf.callback that way, so the field fits how the class is used and the constructor signature can stay as it is. I considered a boolean loop flag, but a count covers both a fixed number of rounds and an endless one, with any value below 1 meaning endless.

The default of 1 has to reproduce what callers get today. With laps at 1 and laps_done at 0, hasNextLap compares 1 < 1, which is false, so the last leg still aims along itself and the end of the path still pops and then calls callback. The chair paths in level2b and the walking characters in both levels keep their single pass.

Three decisions depend on whether another lap follows: which segment comes after the last waypoint, which start heading a leg at si 0 inherits, and whether reaching the end pops the state. The first and third must agree, or the object would lean into a turn it never makes. I put that question in one helper, hasNextLap, and ask it in both places. laps_done only changes at the wrap, so both see the same count unless the caller changes laps during that leg.

The heading at index 0 is the easy thing to miss. The present test si > 0 really means that a previous leg exists, and with wrapping those two stop being the same. Left alone, the first leg of lap two would read the object's forward vector instead of the cached end heading. Widening the condition to si > 0 || laps_done > 0 lets the join behave like any other waypoint, while the very first leg still starts from the object's own facing.

Take a square with waypoints (0,0,0), (4,0,0), (4,0,4) and (0,0,4), and laps set to 2. On the leg into (0,0,4), A_v is (-1,0,0). Today B_v copies it, AB2_v becomes (-1,0,0), and on arrival si is 4 and the state pops. With the new branch B_v is (0,0,-4), the sum is (-1,0,-4), and AB2_v is about (-0.24,0,-0.97), so the object is already turning toward the first waypoint as it arrives.

At that arrival startNextLap raises laps_done to 1, returns si to 0 and sets up the leg back to (0,0,0), which takes (-0.24,0,-0.97) as its start heading. On the second pass hasNextLap compares 2 < 2 and answers false, so the last leg aims along itself, the state pops, and callback runs. lap_callback has run exactly once by then.

Wrapping also makes an existing weakness much easier to hit. AB2_v is divided by its own magnitude with no check. With two waypoints at (0,0,0) and (1,0,0), the leg toward the second has A_v (1,0,0) and the wrapping segment is (-1,0,0). The sum is the zero vector, and dividing it by zero gives components that are not numbers, which would then be used as a facing.

A one-shot path that steps forward one unit and straight back can already produce that, but a two-point patrol makes it an ordinary configuration. I fall back to A_v when the sum is no longer than 0.0001, the same threshold that decides whether a waypoint is reached. In the example AB2_v becomes (1,0,0), so the object faces its leg until it arrives and turns at the start of the next one. I prefer a small threshold to an exact zero test because rounding on a diagonal can leave a tiny remainder pointing anywhere.

I am leaving the weighting of B_v alone. It isn't normalised before the sum, so longer following segments pull the heading harder, as the square shows. Normalising it would change the turns of every existing path. The wrapping segment therefore gets the same treatment as the others, and the fallback only affects sums that are practically zero.

A single waypoint needs its own rule. Once the object stands on it, another lap would be a leg of no length, and an endless setting would hold the state there forever without moving. hasNextLap requires more than one waypoint, so such a path finishes after its one leg whatever laps says. A route that lists its first point again at the end still works, but the closing leg is empty and the turn there isn't blended, so the comment on laps tells callers not to repeat it.

Ordering around lap_callback matters because it is the natural place to stop an endless patrol. I call it last in startNextLap, after the new leg is ready, so a callback that pushes another state or lowers laps finds consistent fields. Setting laps to 1 from there lets the lap under way finish and then ends the state through the usual pop. It doesn't run for the final lap, since callback already marks that moment.

Tests should pin the default first: one pass, one pop, callback once, and lap_callback never. Then the square with two laps should check the end heading at (0,0,4) on both passes, the start heading after the wrap, and the callback counts. An endless path should still be active after several rounds and end after laps is set to 1. The unit-length two-point route should keep finite headings throughout, and a single waypoint with laps at 0 should finish.

@@ -2,8 +2,10 @@
  * A state that walks obj through the sequence of waypoints at vel units per second and turns it
  * toward its heading. Near the start and end of each leg, the heading blends toward the average of
  * the two adjoining leg directions. updatePathVars caches each leg's directions and blend
- * distance, and Update advances along the leg. When the last waypoint is reached, the state pops
- * itself from its parent and then runs callback.
+ * distance, and Update advances along the leg. When the last waypoint is reached and laps asks for
+ * another round, the state walks back to the first waypoint and goes on from there, turning at the
+ * join as at any other waypoint. When the last waypoint of the final lap is reached, the state
+ * pops itself from its parent and then runs callback.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public float       rot_vel = 30f;
     public float       rot_blend_dis = .3f;
 
+    // How many times the sequence is walked. Any value below 1 repeats it until laps is set to a
+    // count that has been reached, or the state is popped from outside. Between two laps obj walks
+    // from the last waypoint to the first, so the sequence should not list its first point again
+    // at the end. A sequence with a single waypoint is never repeated.
+    public int         laps = 1;
+
+    // Runs at the end of every lap that is followed by another one. The end of the final lap runs
+    // callback instead.
+    public OWS.VoidCallback lap_callback;
+
     private int si;
+    private int laps_done;
     private float vel;
     
     public OWS.VoidCallback callback;
@@ -68,14 +81,21 @@
         {
             B_v = sequence[si + 1] - sequence[si];
         }
-        else
-        {
-            // On the last leg there is no following segment, so the end blend aims along the leg
-            // itself.
+        else if (hasNextLap())
+        {
+            // The segment after the last waypoint is the one that leads back to the first.
+            B_v = sequence[0] - sequence[si];
+        }
+        else
+        {
+            // On the last leg of the final lap there is no following segment, so the end blend
+            // aims along the leg itself.
             B_v = A_v;
         }
 
-        if (si > 0)
+        // Only the very first leg has no previous one. The first leg of a later lap has si 0 too,
+        // but it follows the leg to the last waypoint.
+        if (si > 0 || laps_done > 0)
         {
             // The previous leg's end heading becomes this leg's start heading, so the facing is
             // continuous across the waypoint.
@@ -87,12 +107,53 @@
         }
 
         AB2_v = A_v + B_v;
-        AB2_v /= AB2_v.magnitude;
+        float AB2_l = AB2_v.magnitude;
+        if (AB2_l > 0.0001f)
+        {
+            AB2_v /= AB2_l;
+        }
+        else
+        {
+            // The path doubles straight back and the two directions cancel out. There is no
+            // average to aim at, so obj faces along this leg until the next one starts.
+            AB2_v = A_v;
+        }
         prev_AB2_v /= prev_AB2_v.magnitude;
 
         A_p = obj.transform.position;
     }
     
+    /// <summary>
+    /// Tells whether the sequence starts over once the current lap is complete. The end blend of
+    /// the last leg and the advance in Update both ask this, so the turn matches the way taken.
+    /// </summary>
+    bool hasNextLap()
+    {
+        // With a single waypoint the way back has no length, and there is nothing to walk.
+        if (sequence.Length < 2)
+        {
+            return false;
+        }
+        return laps < 1 || laps_done + 1 < laps;
+    }
+
+    /// <summary>
+    /// Counts the finished lap and sets up the leg from the last waypoint back to the first.
+    /// </summary>
+    void startNextLap()
+    {
+        laps_done++;
+        si = 0;
+        updatePathVars();
+
+        // This comes last, so the callback can change laps or push a state while the new leg is
+        // already in place.
+        if (lap_callback != null)
+        {
+            lap_callback();
+        }
+    }
+
     public override void Update()
     {
         float dis = vel * Time.deltaTime;
@@ -130,7 +191,15 @@
         if (AB_v.magnitude < 0.0001f)
         {
             si++;
-            if (si == sequence.Length)
+            if (si < sequence.Length)
+            {
+                updatePathVars();
+            }
+            else if (hasNextLap())
+            {
+                startNextLap();
+            }
+            else
             {
                 // The state is popped before callback runs, so the callback sees the owner without
                 // this state and can push new ones.
@@ -140,10 +209,6 @@
                     callback();
                 }
             }
-            else
-            {
-                updatePathVars();
-            }
         }
         else
         {
